When no projectile prefab is assigned, the shooter falls back to instant hitscan, but that fallback ignores weapon powers. Double, triple and quad shot fire a single ray. Cannon and Double Cannon also fire one ray, at plain damage and plain cost. A tapped laser bolt goes down the projectile path and tries to spawn a prefab that does not exist.

Powers should behave the same way in hitscan mode as they do with projectiles. Multi-shot should fire several rays. Cannon shots should hit for cannon damage and cost cannon energy. A laser tap should become an instant bolt. That way the game is fully playable before the prefab exists.

Today `Shoot` splits into two branches on `projectilePrefab != null`. Inside the prefab branch, the weapon power matters. Cannon and DoubleCannon check `CanAfford` against a multiplied cost, then fire one or two heavy slugs with `cannonDamage`. DoubleShot, TripleShot and QuadShot fan out two, three or four projectiles by `spreadAngle`, and the whole volley is paid for once through `chargeCost`. Outside that branch is the hitscan fallback. It casts exactly one ray along `direction`, shrinks a hit target by the plain `damage`, spends the plain `shotCost`, and raises `ShotFired` and `WeaponFired`. It never looks at `weapon` at all. So a player holding TripleShot or Cannon gets the sound of their power through `WeaponFired(ActiveWeapon)`, but the effect of a plain shot.

The laser is worse. `UpdateLaser` handles a tap by calling `FireProjectile` directly, with no check on the prefab. On the state authority, that reaches `Runner.Spawn(projectilePrefab, ...)` with a null prefab, which probably throws or logs an error every tap. The held beam is fine, because it already uses `TryHit` and never spawns anything. So the gap is in the tap path and in the non-laser volley path.

The type's own summary promises the fallback exists "so the game still works before the prefab exists". Right now that only holds for the unpowered weapon. It makes sense to make the fallback a full citizen, not a degraded single ray.

My approach is to give every individual shot one entry point that decides between projectile and ray. The volley logic in `Shoot` then runs once for both modes. I'll introduce `FireShot`, which takes the same arguments as `FireProjectile`. When the prefab is assigned, it forwards to `FireProjectile` unchanged. Otherwise it calls a new `FireHitscan`, which holds the ray code that currently sits at the bottom of `Shoot`. The cannon loop and the multi-shot loop call `FireShot` instead of `FireProjectile`, so barrel offsets, spread angles, per-volley cost and `CanAfford` all apply in hitscan mode for free. The laser tap also calls `FireShot`, which removes the null spawn.

I considered an alternative that the code itself suggests: keep the `if (projectilePrefab != null)` split and duplicate the cannon and multi-shot loops below it with ray calls. That would copy the spread formula and the cost rules into a second place, and they would drift apart. Routing through one per-shot function keeps a single definition of what each power does. The only difference left between the modes is how one shot travels.

Damage needs care. The plain multi-shot path passes `0f` as `damageOverride`. For projectiles that presumably means "use the projectile's own damage", and `Projectile.Initialize` still receives `0f` exactly as today. For rays there is no projectile to supply a default, so `FireShot` maps a non-positive override to the shooter's `damage`. Cannon rays get `cannonDamage`, and laser taps get `laserDamage`. Tint, speed multiplier and scale only matter to projectiles, so the hitscan path ignores them.

Cost and events follow the existing rule in `FireProjectile`: only the call with `chargeCost` set pays. The hitscan path does the same, spending `cost` on the state authority only when `chargeCost` is true and the cost is positive. For events I deliberately diverge a little. Each ray raises its own `ShotFired(origin, end, hit)`, so every ray in a triple volley gets its own tracer and its own hit feedback. Only the charging ray raises `WeaponFired`, so the power's sound plays once per volley, as it does with projectiles. Tracer and crosshair subscribers will therefore see two to four `ShotFired` calls per trigger pull in hitscan multi-shot mode, where today they see one. That is a visible change for callers, and it is intended. Audio subscribers to `WeaponFired` still get one call per volley.

Some cases need checking. A DoubleCannon in hitscan mode fires two rays from origins offset sideways by `cannonBarrelSpacing`, each turned by plus or minus `spreadAngle`. That mirrors the projectile geometry, minus the `muzzleForward` step that only the projectile spawn point uses. The ray keeps starting at the muzzle origin, as the fallback does today. Each ray can hit the same target, so a target straddling the fan can be shrunk twice. That is the same outcome two projectiles would give, so it stays consistent. `FireHitscan` keeps the `target != size` check, so the offset barrels cannot shoot their own owner.

The tap path's affordability check is unchanged: `CanAfford(shotCost)` runs before the cooldown and before `FireShot`. The cannon path's `CanAfford(cost)` also still runs before any shot. Because that check now sits outside the prefab condition, hitscan cannons can be refused for lack of energy, and `ShotDenied` is raised just as it is for projectile cannons.

`Shoot` also computes its origin and direction inline, with formulas identical to `MuzzleOrigin()` and `AimDirection()`, which the laser path already uses. Since I'm restructuring `Shoot` anyway, I'll call those helpers instead. The numbers do not change: the origin is still `transform.position + up * eyeHeight * max(0.1, Size)`, and the direction still follows the aim point only when it is more than one unit away and in front of the facing.

Here are some concrete values with the serialized defaults: `damage` 0.1, `shotCost` 0.02, `spreadAngle` 6, `cannonDamage` 0.32, `cannonCostMultiplier` 4, `laserDamage` 0.18.

With no prefab and TripleShot active, the current code casts one ray straight ahead, shrinks a hit target by 0.1 and spends 0.02. The new code casts three rays at −6°, 0° and +6°, each shrinking a hit target by 0.1, and spends 0.02 once.

With Cannon and no prefab, the current code casts one ray for 0.1 at cost 0.02. The new code requires and spends 0.08, and the ray hits for 0.32. DoubleCannon costs 0.02 × 4 × 1.6 = 0.128 for two rays of 0.32.

A laser tap with no prefab currently reaches `Runner.Spawn` with a null prefab on the authority. The new code casts a ray that hits for 0.18 and spends 0.02.

With a prefab assigned, every path produces the same `FireProjectile` calls with the same arguments as today, so projectile behaviour should not change.

Two comments need mending. The type summary should say that powers apply in hitscan mode too. The laser tap comment, which calls a tap "a projectile", should say it becomes an instant ray when no prefab exists. The old "Real networked projectiles, visible to everyone" comment over the multi-shot loop becomes conditional as well.

A test in the shooting tests should pin several things. In hitscan mode with TripleShot, `ShotFired` is raised three times, `WeaponFired` once, and food drops by exactly one `shotCost`. A hitscan Cannon hit shrinks the target by `cannonDamage`. A laser tap without a prefab raises `ShotFired` and does not throw. A Cannon attempt the shooter cannot afford raises `ShotDenied` in hitscan mode.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Shooting. With a projectile prefab assigned the shot is a networked projectile;
-    /// without one it falls back to an instant hitscan ray, so the game still works before
-    /// the prefab exists.
+    /// without one every shot falls back to an instant hitscan ray, so the game still works
+    /// before the prefab exists. Weapon powers apply either way: multi-shot fires several
+    /// rays, the cannon hits harder, and a tapped laser bolt becomes an instant ray.
     /// </summary>
     [RequireComponent(typeof(PlayerSize))]
     public class PlayerShooter : NetworkBehaviour
@@ -154,68 +155,79 @@
 
         private void Shoot(NetworkInputData input)
         {
-            Vector3 origin = transform.position + Vector3.up * (eyeHeight * Mathf.Max(0.1f, size.Size));
-
-            // Muzzle origin stays pinned to the player; only the direction follows the aim
-            // point — unless the aim point is too close or behind the player's facing, in which
-            // case the player's own facing is used instead.
-            Vector3 toAim = input.AimPoint - origin;
-            Vector3 facing = Quaternion.Euler(input.Pitch, input.Yaw, 0f) * Vector3.forward;
-            Vector3 direction = toAim.sqrMagnitude > 1f && Vector3.Dot(toAim.normalized, facing) > 0f
-                ? toAim.normalized
-                : facing;
+            // Muzzle origin stays pinned to the player; only the direction follows the aim point.
+            Vector3 origin = MuzzleOrigin();
+            Vector3 direction = AimDirection(input, origin);
 
             PowerType weapon = ActiveWeapon;
 
+            // A cannon is a single, heavy, expensive slug. Double Cannon is two of them
+            // side by side.
+            if (weapon == PowerType.Cannon || weapon == PowerType.DoubleCannon)
+            {
+                int barrels = weapon == PowerType.DoubleCannon ? 2 : 1;
+                float cost = shotCost * cannonCostMultiplier * (barrels == 2 ? 1.6f : 1f);
+
+                if (!CanAfford(cost)) return;
+
+                Vector3 side = Vector3.Cross(Vector3.up, direction).normalized;
+
+                for (int b = 0; b < barrels; b++)
+                {
+                    float offset = barrels == 1 ? 0f : (b - 0.5f) * 2f * cannonBarrelSpacing;
+                    Vector3 dir = Quaternion.AngleAxis(
+                        barrels == 1 ? 0f : (b - 0.5f) * 2f * spreadAngle, Vector3.up) * direction;
+
+                    FireShot(origin + side * offset, dir, cannonDamage, b == 0,
+                        Powers.ColorOf(weapon), 1f, cannonScale, cost);
+                }
+
+                return;
+            }
+
+            // Double/Triple shoot more bullets instead of costing more — the whole volley
+            // costs the same as a single shot.
+            int count = weapon switch
+            {
+                PowerType.DoubleShot => 2,
+                PowerType.TripleShot => 3,
+                PowerType.QuadShot => 4,
+                _ => 1
+            };
+
+            // Real networked projectiles when the prefab exists, instant rays otherwise.
+            for (int i = 0; i < count; i++)
+            {
+                Vector3 dir = Quaternion.AngleAxis(
+                    count == 1 ? 0f : (i - (count - 1) * 0.5f) * spreadAngle, Vector3.up) * direction;
+
+                FireShot(origin, dir, 0f, i == 0, default, 1f, 1f, shotCost);
+            }
+        }
+
+        /// <summary>
+        /// Fire one shot of a volley: a networked projectile if the prefab is assigned,
+        /// otherwise an instant hitscan ray. A damage of zero means the plain shot damage.
+        /// </summary>
+        private void FireShot(Vector3 origin, Vector3 direction, float damageOverride, bool chargeCost,
+            Color tint, float speedMultiplier, float scale, float cost)
+        {
             if (projectilePrefab != null)
             {
-                // A cannon is a single, heavy, expensive slug. Double Cannon is two of them
-                // side by side.
-                if (weapon == PowerType.Cannon || weapon == PowerType.DoubleCannon)
-                {
-                    int barrels = weapon == PowerType.DoubleCannon ? 2 : 1;
-                    float cost = shotCost * cannonCostMultiplier * (barrels == 2 ? 1.6f : 1f);
-
-                    if (!CanAfford(cost)) return;
-
-                    Vector3 side = Vector3.Cross(Vector3.up, direction).normalized;
-
-                    for (int b = 0; b < barrels; b++)
-                    {
-                        float offset = barrels == 1 ? 0f : (b - 0.5f) * 2f * cannonBarrelSpacing;
-                        Vector3 dir = Quaternion.AngleAxis(
-                            barrels == 1 ? 0f : (b - 0.5f) * 2f * spreadAngle, Vector3.up) * direction;
-
-                        FireProjectile(origin + side * offset, dir, cannonDamage, b == 0,
-                            Powers.ColorOf(weapon), 1f, cannonScale, cost);
-                    }
-
-                    return;
-                }
-
-                // Double/Triple shoot more bullets instead of costing more — the whole volley
-                // costs the same as a single shot.
-                int count = weapon switch
-                {
-                    PowerType.DoubleShot => 2,
-                    PowerType.TripleShot => 3,
-                    PowerType.QuadShot => 4,
-                    _ => 1
-                };
-
-                // Real networked projectiles, visible to everyone.
-                for (int i = 0; i < count; i++)
-                {
-                    Vector3 dir = Quaternion.AngleAxis(
-                        count == 1 ? 0f : (i - (count - 1) * 0.5f) * spreadAngle, Vector3.up) * direction;
-
-                    FireProjectile(origin, dir, 0f, i == 0, default, 1f, 1f, shotCost);
-                }
-                return;
-            }
-
-            // Fallback: instant hitscan ray — no projectile visual, just the crosshair
-            // beam and hit feedback.
+                FireProjectile(origin, direction, damageOverride, chargeCost, tint, speedMultiplier, scale, cost);
+                return;
+            }
+
+            FireHitscan(origin, direction, damageOverride > 0f ? damageOverride : damage, chargeCost, cost);
+        }
+
+        /// <summary>
+        /// Fallback: instant hitscan ray — no projectile visual, just the crosshair beam and
+        /// hit feedback. Every ray raises its own ShotFired so each gets a tracer; only a call
+        /// with chargeCost set pays the cost and raises WeaponFired, so a volley is paid for once.
+        /// </summary>
+        private void FireHitscan(Vector3 origin, Vector3 direction, float shotDamage, bool chargeCost, float cost)
+        {
             bool hit = false;
             Vector3 end = origin + direction * range;
 
@@ -229,18 +241,18 @@
                     hit = true;
 
                     // Only the authority changes sizes.
-                    if (HasStateAuthority) target.Shrink(damage, size);
+                    if (HasStateAuthority) target.Shrink(shotDamage, size);
                 }
             }
 
-            // The shot's food cost is paid on the authority.
-            if (HasStateAuthority && shotCost > 0f) size.SpendForShot(shotCost);
+            // The shot's food cost is paid on the authority, once per volley.
+            if (chargeCost && HasStateAuthority && cost > 0f) size.SpendForShot(cost);
 
             // Feedback only on the shooter's own machine, on forward ticks.
             if (Object.HasInputAuthority && Runner.IsForward)
             {
                 ShotFired?.Invoke(origin, end, hit);
-                WeaponFired?.Invoke(ActiveWeapon);
+                if (chargeCost) WeaponFired?.Invoke(ActiveWeapon);
             }
         }
 
@@ -296,12 +308,13 @@
 
             if (justPressed || HoldTime < beamHoldTime)
             {
-                // A tap is a projectile — red, faster and with its own damage.
+                // A tap is a bolt — red, faster and with its own damage. Without a projectile
+                // prefab it is an instant ray with that same damage.
                 if (!justPressed || !FireCooldown.ExpiredOrNotRunning(Runner)) return;
                 if (!CanAfford(shotCost)) return;
 
                 FireCooldown = TickTimer.CreateFromSeconds(Runner, fireInterval);
-                FireProjectile(origin, direction, laserDamage, true, laserColor,
+                FireShot(origin, direction, laserDamage, true, laserColor,
                     laserBoltSpeedMultiplier, 1f, shotCost);
                 return;
             }
